A workflow head is identified in two ways. The key is wfguid, and there is also a unique index over wftype and wfflowid, so (0, 12) and (1, 12) may both exist but a second (0, 12) is refused. The class gives no way to fetch a head by that pair, and no way to find out before saving that a new or changed head would collide. Today the only sign is a failed commit. I want a lookup by type and flow id, and a check that reports a clash ahead of time. Both should also see changes in the session that are not yet committed.

The class maps the workflowhead table with XPO. Its key is the string wfguid, which has no auto-generation. It also declares a unique index named ixwfheadid over wftype and wfflowid, through the Indexed attribute on wftype. The doc comment on wftype spells out the rule: a pair such as (0, 12) may exist once, and a different wftype with the same flow id is fine. Both the database default and a fresh object give wftype 0. So a new head that only gets a wfflowid is a (0, n) head. That is easy to collide with.

Nothing in the class helps with this rule. A caller that wants the head for a pair has to write its own criteria, and the lookup code elsewhere probably does just that, since it arrives at a found head and reads its wfflowid. A caller that wants to avoid a clash can only try the commit and catch the failure from the unique index. That is late, and it reports the failure in terms of the database rather than the workflow. The unique pair is this class's own business, so the lookup and the check belong here.

I plan two members that share one criteria string. A private constant holds "wftype = ? And wfflowid = ?", with the parameters in index order: wftype first, then wfflowid. The static FindByFlowId(Session, int, int) returns the matching head or null. The instance method HasFlowIdConflict() reports whether some other head already holds this object's pair.

The important choice is how the criteria are evaluated. Session.FindObject and XPCollection both take a PersistentCriteriaEvaluationBehavior, and I pass InTransaction explicitly in both places. With InTransaction, objects created in the session but not yet saved are included. Objects deleted in the session are left out, and changed values are taken as they are in memory. That is exactly what the check needs. Two new heads with the same pair in one unit of work would both pass a database-only query, then break the index at commit.

For the conflict check I load an XPCollection of matches rather than calling FindByFlowId and comparing the result. Under InTransaction, the object being checked matches its own criteria whenever it is in the session. FindObject returns only one object. If that one happened to be this object, a real duplicate next to it would go unnoticed. Walking the collection and skipping the current instance by ReferenceEquals avoids that. The method reads the backing fields fwftype and fwfflowid, which is the value the getters return anyway, and it uses the object's own Session property from the XPLiteObject base.

Two examples. Suppose the database holds one head with wftype 0 and wfflowid 12. Today, a new head with wfflowid set to 12 keeps wftype 0, and nothing flags it until the commit fails on ixwfheadid. With the new lines, HasFlowIdConflict() on that head finds the stored (0, 12) row, sees it is a different instance, and returns true. FindByFlowId(session, 0, 12) returns one of the two heads that now hold (0, 12): the stored one or the new one. If the new head gets wftype 1 first, the criteria become (1, 12). Only the new head itself matches, so the check returns false and FindByFlowId(session, 1, 12) returns that unsaved head. Calling FindByFlowId(session, 2, 12) gives null.

Edge cases. A loaded head whose values have not changed matches only itself, so the check is false, as it should be for a row already in the table. If a head in the session is deleted and a new one takes over its pair, the deleted one drops out under InTransaction, so swapping a head within one unit of work is not reported as a clash. A head whose wfflowid is still the default 0 is compared as (wftype, 0), which is what the index would compare too. The check needs a working Session, but so does every XPO object of this class, through the only constructor. The static method takes the session as a parameter, so callers can look up heads without an instance. I add no null guard for it. A null session fails in XPO as it would for any other query.

Nothing existing changes. The persistent properties, the attributes, the key, the index and the constructor stay as they are. Callers that read wfflowid or wfguid from loaded heads, sort collections by wfflowid, or take typeof(workflowhead) behave exactly as before. The new members are not persistent. A static method and a method are not mapped to columns by XPO, and a private const is not a field XPO maps. So the table shape and any stored data are untouched. The only new import is DevExpress.Data.Filtering, for CriteriaOperator.Parse. It ships with the XPO packages the file already uses.

The doc comment on wftype describes the unique pair. I extend it with one sentence that points to the lookup and the check, so the rule and the tools for it sit together. The comments on the new members say that uncommitted session state counts and that null means not found. The comment on wfguid about assigning the key before saving stays correct, because I do not touch key handling.

A test should pin down a few things. First, the lookup returns a stored head for its exact pair and null for a pair that differs in either part. Second, an unsaved new head in the same session is found by the lookup. Third, HasFlowIdConflict is true for a new (0, 12) head when (0, 12) exists, and false for (1, 12). Fourth, a loaded, unchanged head does not report a conflict with itself. Fifth, deleting the old head in the session clears the conflict for a replacement with the same pair.

@@ -1,3 +1,4 @@
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 
 namespace Belveza.Runtime.Wrappers.ELO.Xpo {
@@ -9,6 +10,8 @@
         /// <summary>
         /// Unique index over wftype and wfflowid together. (0, 12) and (1, 12) may both exist, but
         /// a second (0, 12) is rejected. Both the database default and a new object give wftype 0.
+        /// Use FindByFlowId to fetch the head for a pair and HasFlowIdConflict to check a head
+        /// against the index before saving.
         /// </summary>
         private int fwftype;
         [ColumnDbDefaultValue("((0))")]
@@ -17,6 +20,11 @@
             get { return fwftype; }
             set { SetPropertyValue<int>(nameof(wftype), ref fwftype, value); }
         }
+
+        /// <summary>
+        /// Filter over the unique index ixwfheadid. Parameters: wftype, then wfflowid.
+        /// </summary>
+        private const string FlowIdCriteria = "wftype = ? And wfflowid = ?";
         
         private int fwfflowid;
         public int wfflowid {
@@ -82,9 +90,36 @@
         /// optimistic locking and no deferred deletion.
         /// </summary>
         public workflowhead(Session session) : base(session) { }
+
+        /// <summary>
+        /// Returns the head with the given wftype and wfflowid, or null if there is none.
+        /// Objects created, changed or deleted in the session but not yet committed are
+        /// taken into account.
+        /// </summary>
+        public static workflowhead FindByFlowId(Session session, int wftype, int wfflowid) {
+            return session.FindObject<workflowhead>(PersistentCriteriaEvaluationBehavior.InTransaction,
+                CriteriaOperator.Parse(FlowIdCriteria, wftype, wfflowid));
+        }
         
         public override void AfterConstruction() {
             base.AfterConstruction();
         }
+
+        /// <summary>
+        /// True if another head, stored or pending in this object's session, already uses the
+        /// same wftype and wfflowid, so that saving this object would break the unique index
+        /// ixwfheadid.
+        /// </summary>
+        public bool HasFlowIdConflict() {
+            XPCollection<workflowhead> matches = new XPCollection<workflowhead>(
+                PersistentCriteriaEvaluationBehavior.InTransaction, Session,
+                CriteriaOperator.Parse(FlowIdCriteria, fwftype, fwfflowid));
+            foreach (workflowhead match in matches) {
+                if (!ReferenceEquals(match, this)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
